KeyboardConnected can only be polled. Nothing tells an application when the first input arrives or when someone clears the flag, so code that starts a keyboard must either loop over the property or check it too early and decide that no device is there.

Add a KeyboardConnectedChanged event, raised once for each real change of the flag in either direction. Add a WaitForKeyboard method that takes a timeout in milliseconds, blocks until the keyboard is connected and returns whether it is. Reading and setting KeyboardConnected must keep working as today, and the existing input events must still reach their subscribers.

KeyboardConnected is a plain auto-property today. Raise assigns true to it on every call, and its own comment says that nothing in the class sets it back to false. The setter is public, so other code can clear it. In every case the assignment is silent: the value changes and no one hears about it.

That matters because the flag is the only evidence that a device is really there. The application reads it before it calls StopInput, and it also returns it as the answer to whether a keyboard is connected. Input probably arrives on a thread other than the one asking, so a check made just after input starts can easily read false for a keyboard that is about to answer. The only remedy at present is a sleep-and-check loop in each caller.

Two things are missing, and they share one cause. A long-lived consumer, such as a status display, wants to be notified. A start-up routine wants to pause for a bounded time and get a yes or no. Both need the moment of change to be a real event inside this class, so the right place for the work is the setter of KeyboardConnected, which every change passes through.

I consider doing it in Raise instead, since that is where true is assigned. That would miss anyone who assigns the property directly, including the only route back to false. With the logic in the setter, the assignment in Raise can stay exactly as it is, and a subclass that sets the flag on its own initiative gets the same treatment.

The setter has to compare and assign as one step. If two threads both saw false and both wrote true, subscribers would be told twice about one change. The events in this file use a compare-and-swap loop for their subscriber lists, and the same technique could serve a flag, but the waiting method needs something to sleep on as well. A private lock object with Monitor covers both: the setter compares, stores and pulses under the lock, and the waiter sleeps on the same object. The subscriber list of the new event keeps the compare-and-swap pattern, so that part looks like its neighbours.

The notification itself must happen after the lock is released. A handler may well marshal to another thread, and if that thread then touches the setter or starts a wait, a lock still held by the notifier would deadlock the two. Releasing first costs one thing: if the flag flips twice in quick succession from different threads, the two notifications can overlap or arrive in the other order. The handler therefore should read KeyboardConnected from the sender for the current state, and not count notifications to work it out.

The new event cannot be dispatched through Raise the way the input events are. Raise sets the flag to true before it calls anyone, so announcing a change to false that way would immediately turn the flag true again, and then announce that as well. The protected method for this event therefore reads its delegate field once and invokes it directly, with the same null check Raise has. The file's opening comment says all the OnX methods go through Raise, and the comment on Raise says each of them ends there, so both need narrowing to the input events.

Take a fresh keyboard on which OnKeyUp is called twice, with one subscriber to KeyUp. Under the present lines the flag goes from false to true on the first call, is assigned true again on the second, and the subscriber gets two calls, with nothing that separates the first from the second. Under the new lines the first call finds false, stores true, raises KeyboardConnectedChanged, and then delivers KeyUp. The second call finds true already there, leaves the setter early, and delivers KeyUp only. If someone then assigns false, the change event fires once more, and the next input fires it again.

The order in that example is deliberate. Because Raise assigns the flag before its null check, a subscriber hears that the keyboard is connected before it receives the input that proves it, and an input event with no subscribers still produces the notification. That fits the way a probe works: Kbd300a raises zoom and stop with null arguments, and those calls count as signs of life exactly as they do now. One consequence deserves care. A handler of the change event that throws does so inside the assignment in Raise, so that one input event is not delivered. The flag is already stored by then, so the next input goes through normally. This matches how handler exceptions already propagate to the raising subclass, and I do not want to swallow them here.

For the wait, the timeout covers the whole call and not each sleep. Monitor.Wait can return because of a pulse that announces a change to false, or because the flag was set and cleared again before the waiter got the lock back. The loop therefore tests the flag each time it wakes and recomputes what is left from Environment.TickCount. That counter wraps, and an unchecked subtraction gives the right elapsed time across the wrap for any interval an int can hold.

Some values make the contract concrete. With WaitForKeyboard(500) and a first input after about 200 milliseconds, the method returns true at about that point. With no input it returns false once the 500 milliseconds are used up. A timeout of 0 on an unconnected keyboard leaves a remainder of zero or less on the first pass and returns false without sleeping, while on a connected one it returns true. Timeout.Infinite, which is -1, waits without limit, and -2 throws ArgumentOutOfRangeException, as Monitor itself would do for such a value.

There is a limit that callers should know. The base StopInput is empty and does not clear the flag, so after a restart a wait returns true at once on the strength of earlier input. I could clear the flag in StopInput, but the application reads KeyboardConnected as its answer, and a subclass that overrides the method may not call the base anyway. Leaving that alone and saying in the method's comment that a caller should set the flag to false first is the safer choice. The comment also warns against calling the wait from the thread that reads input, since that thread would be blocking the very thing it waits for.

The compatibility side is small. The property keeps its name, type and both public accessors, so existing reads and assignments compile as before. Assigning false to a new object is no change, so it raises nothing, and in particular no virtual method runs while a subclass is still being constructed. The getter takes no lock; the field behind it is volatile, so a thread that still polls sees the latest stored value.

Tests can use a tiny subclass that exposes OnKeyUp. They should pin one notification for repeated input, one more after the flag is set to false, the flag still false inside and after that second notification, and the change arriving before the first KeyUp. For the wait they should cover the zero timeout in both states, a true result when another thread raises input during the wait, a false result when only false is assigned meanwhile, and the exception for -2. A handler that calls WaitForKeyboard from a different thread and joins it is worth including too, because it would hang if the notification ever moved inside the lock.

@@ -3,8 +3,10 @@
  * zoom in, zoom out, stop, key down and key up. Subclasses fire these events. Each event keeps its
  * subscribers in a private delegate field. The add and remove accessors update that field with a
  * compare-and-swap loop rather than a lock. Subclasses override StartInput and StopInput and call
- * the protected OnX methods, all of which go through Raise. Raise marks the keyboard as connected
- * on every call, whether or not anyone is subscribed.
+ * the protected OnX methods for these events, all of which go through Raise. Raise marks the
+ * keyboard as connected on every call, whether or not anyone is subscribed.
+ * A fourteenth event, KeyboardConnectedChanged, reports each change of that mark and does not go
+ * through Raise. The mark is changed under a lock, on which WaitForKeyboard waits.
  */
 using Dranetia.UniversalKeyboard.EventParams;
 using System;
@@ -13,8 +15,9 @@
 namespace Dranetia.UniversalKeyboard
 {
 	/// <summary>
-	/// Subclasses do the actual input reading. This base only stores subscribers and dispatches
-	/// events, and KeyboardConnected stays false until the first event is raised.
+	/// Subclasses do the actual input reading. This base stores subscribers, dispatches events and
+	/// tracks the connection: KeyboardConnected stays false until the first input event is raised,
+	/// unless it is set from outside.
 	/// </summary>
 	public abstract class BaseKeyboard
 	{
@@ -427,11 +430,66 @@
 			}
 		}
 
-		/// <summary>
-		/// Starts false and becomes true the first time any event is raised. Nothing in this class
-		/// sets it back to false.
-		/// </summary>
-		public bool KeyboardConnected { get; set; }
+		// THREAD SAFE
+		private EventHandler KeyboardConnectedChangedEvent = null;
+		/// <summary>
+		/// Raised after KeyboardConnected has changed in either direction, on the thread that
+		/// changed it. Handlers read the current state from the sender.
+		/// </summary>
+		public event EventHandler KeyboardConnectedChanged
+		{
+			add
+			{
+				EventHandler handler = KeyboardConnectedChangedEvent;
+				EventHandler assumed;
+
+				do
+				{
+					assumed = handler;
+					EventHandler combined = (EventHandler)Delegate.Combine(assumed, value);
+					handler = Interlocked.CompareExchange(ref KeyboardConnectedChangedEvent, combined, assumed);
+				} while (handler != assumed);
+			}
+			remove
+			{
+				EventHandler handler = KeyboardConnectedChangedEvent;
+				EventHandler assumed;
+
+				do
+				{
+					assumed = handler;
+					EventHandler removed = (EventHandler)Delegate.Remove(assumed, value);
+					handler = Interlocked.CompareExchange(ref KeyboardConnectedChangedEvent, removed, assumed);
+				} while (handler != assumed);
+			}
+		}
+
+		// Guards every write of connected and is pulsed when it changes.
+		private readonly object connectionLock = new object();
+		private volatile bool connected;
+
+		/// <summary>
+		/// Starts false and becomes true the first time any input event is raised. Nothing in this
+		/// class sets it back to false. Assigning the value it already has does nothing.
+		/// </summary>
+		public bool KeyboardConnected
+		{
+			get { return connected; }
+			set
+			{
+				lock (connectionLock)
+				{
+					if (connected == value)
+					{
+						return;
+					}
+					connected = value;
+					Monitor.PulseAll(connectionLock);
+				}
+				// Outside the lock, so a handler that waits for another thread cannot block it here.
+				OnKeyboardConnectedChanged(EventArgs.Empty);
+			}
+		}
 
 		/// <summary>
 		/// Set to false in the constructor. This class never reads it, so its meaning is left to
@@ -516,6 +574,19 @@
 		}
 
 		/// <summary>
+		/// Invokes the handlers directly. Raise would set KeyboardConnected to true again while a
+		/// change to false is being reported.
+		/// </summary>
+		protected virtual void OnKeyboardConnectedChanged(EventArgs args)
+		{
+			EventHandler handler = KeyboardConnectedChangedEvent;
+			if (handler != null)
+			{
+				handler(this, args);
+			}
+		}
+
+		/// <summary>
 		/// Empty by default, and subclasses override it to begin reading input. options is passed
 		/// untyped, so its expected content is defined by each override.
 		/// </summary>
@@ -524,14 +595,50 @@
 
 		}
 
+		/// <summary>
+		/// Blocks until KeyboardConnected is true or the timeout has passed, and returns whether the
+		/// keyboard is connected. Timeout.Infinite waits without limit. Input from an earlier run
+		/// still counts, so set KeyboardConnected to false first to wait for new input. Must not be
+		/// called on the thread that reads the input.
+		/// </summary>
+		public bool WaitForKeyboard(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
+			int started = Environment.TickCount;
+			lock (connectionLock)
+			{
+				// A pulse may also announce a change to false, so the flag is tested after each one.
+				while (!connected)
+				{
+					int remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						// TickCount wraps around; the unchecked difference stays correct.
+						remaining = millisecondsTimeout - unchecked(Environment.TickCount - started);
+						if (remaining <= 0)
+						{
+							return false;
+						}
+					}
+					Monitor.Wait(connectionLock, remaining);
+				}
+				return true;
+			}
+		}
+
 		public virtual void StopInput()
 		{
 
 		}
 
 		/// <summary>
-		/// Every OnX method ends here. The connected flag is set before the null check, so raising
-		/// an event with no subscribers still marks the keyboard as connected. Handlers run
+		/// Every OnX method for an input event ends here. The connected flag is set before the null
+		/// check, so raising an event with no subscribers still marks the keyboard as connected. If
+		/// that changes the flag, KeyboardConnectedChanged is raised before the input event. Handlers run
 		/// synchronously on the caller's thread with this keyboard as sender, and an exception from
 		/// a handler propagates back to the subclass that raised it.
 		/// </summary>
